A server record can hold up to four ways in for remote access: the main remote address, a backup, a leased line and a VPN, each with its own port. Today these are loose fields, so any code that wants to connect must pair them up itself, decide which are filled in and choose an order. A backup address whose port was never set looks usable although its port is 0. Let the record itself say which of these ways are properly configured, in a fixed order, and give the address and port for each. Stored fields and their defaults must stay as they are.

The record keeps four address and port pairs for remote access: RemoteAddress with RemotePort, BackupRemoteAddress with BackupRemotePort, LeasedLineAddress with LeasedLinePort, and VpnAddress with VpnPort. They are independent properties, and only their names say which port belongs to which address. Nothing on the class groups them, so every reader that wants to connect has to know the four pairings and repeat them. A slip such as using the main port with the backup address compiles without complaint and only shows up as a failed connection.

The ports also behave differently when nobody sets them. The comment by RemotePort says it defaults to 3389, whereas the backup, leased line and VPN ports are plain int properties with no initializer, so they start at 0. A record with a backup address but no backup port therefore looks half complete. Code that checks only whether the address is filled in goes on to try port 0, which no client can usefully connect to.

The knowledge of what makes a pair complete belongs on the record, because the record owns the fields. I want two questions answered there: which routes are configured, and what the address and port of a given route are. An enum, RemoteRoute, names the four pairs. GetRemoteEndpoint answers for one of them and GetRemoteRoutes lists the usable ones. A caller with its own preference can ask for a single route, and a caller that just wants to fall back can walk the list.

I make these methods rather than computed properties on purpose. An entity like this is probably mapped to a table and serialized somewhere, and both kinds of tooling commonly pick up public properties. A new readable property could then appear in a payload or confuse a mapping. Methods leave the set of properties exactly as it is. VMServerDto derives from VMServer, so it inherits the two methods as well, and that is useful rather than harmful, since a transfer object carries the same pairs.

An obvious alternative is to give the three other ports an initializer of 3389, like the main one. I reject that because it changes the values of newly built records and would turn an unset port into a guess. Falling back to RemotePort inside the new method has the same flaw in a quieter form: nothing here says that the backup or leased line forwards the same port. Treating an unset port as not configured is the only reading the fields support.

For the result type I use DnsEndPoint from System.Net. It holds a host and a port, accepts a name as well as a literal address, and does no lookup when it is constructed. IPEndPoint would demand a parsed IP address, and these fields are strings that may well contain names. A type of my own would only repeat Host and Port. The one thing to watch is that its ToString puts the address family in front, so callers should read the two properties rather than print the object.

Usable means that the address is not null, empty or blank, and that the port lies between 1 and 65535. I take the upper limit from IPEndPoint.MaxPort instead of writing the number into the condition. DnsEndPoint itself accepts port 0, so I cannot leave that check to its constructor, and a negative or oversized port would make the constructor throw. One badly filled pair should not stop a caller from learning about the others, so an unusable route gives null and is left out of the list. Surrounding spaces are trimmed in the returned host, while the stored property keeps its text.

Take a record with RemoteAddress "A", BackupRemoteAddress "B" and everything else left alone. Under the present code a caller reads "A" with 3389 and "B" with 0, and has to notice for itself that the second pair is unfinished. With the new methods, GetRemoteRoutes returns only Primary, GetRemoteEndpoint for Primary gives host "A" and port 3389, and for Backup it gives null. Both properties still return "B" and 0 when read directly.

Now take the same record with LeasedLineAddress " C " and LeasedLinePort 4000. Today the caller gets the padded text and must clean it up before using it. Afterwards the list holds Primary and then LeasedLine, and the leased line endpoint has host "C" and port 4000. If BackupRemotePort is then set to 3390, Backup takes its place between the two, because the list is built on each call from the current values and nothing is cached.

The order follows the enum's declaration: main, backup, leased line, VPN. That is also the order in which the class declares the pairs, which makes it the least surprising choice. Since the numeric values start at 0 and rise, Enum.GetValues returns them in that order. The comment on the enum has to say that order matters, or someone may later sort the names alphabetically and change the fallback sequence without meaning to. A value outside the enum is a programming error, so it throws ArgumentOutOfRangeException instead of passing for an unconfigured route.

The list says what is configured, not what answers. I leave IsOnline and Available out of the decision, because an administrator may want the endpoint of a server that is marked offline, precisely in order to look into it. Callers that care can test those flags first. A short comment at IsOnline makes this explicit, and the comments at the address properties state which route each one feeds and that the unset ports keep a route from being listed.

Tests should pin down that a fresh record yields an empty list, since its main port is 3389 but its address is null. They should also cover each pair on its own, so that a crossed address and port is caught, along with all four together in order. Ports 0, 1, 65535 and 65536 mark the boundaries, a blank address and a padded one cover the text side, and an undefined enum value should throw. A final check that asking for routes leaves every property unchanged guards the stored data.

@@ -1,15 +1,30 @@
 /*
  * One server record, holding network and management addresses, remote access endpoints and
- * credentials, GPU and boot flags, rental and usage state, and audit fields. Several ports start
+ * credentials, GPU and boot flags, rental and usage state, and audit fields. The remote access
+ * endpoints can also be read as address and port pairs, one for each route. Several ports start
  * from preset defaults and UsingUser starts as "Not used". Clone returns a copy that can be edited
  * apart from the original, and ToString gives a short bracketed summary.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 
 namespace SollaTro.Core.Entity.Server
 {
     public class VMServer
     {
+        /// <summary>
+        /// The address and port pairs kept for remote access. The order of the members matters:
+        /// GetRemoteRoutes lists the routes in this order.
+        /// </summary>
+        public enum RemoteRoute
+        {
+            Primary,
+            Backup,
+            LeasedLine,
+            Vpn
+        }
+
         public int Id { get; set; }
         public int VmMasterId { get; set; }
         public string Name { get; set; }
@@ -22,6 +37,10 @@
         public string BmcBackupAddress { get; set; }
         public string BmcMacAddress { get; set; }
         public string BmcBackupMacAddress { get; set; }
+        /// <summary>
+        /// Together with RemotePort this forms RemoteRoute.Primary. As the port has a default, the
+        /// route is usable as soon as the address is set.
+        /// </summary>
         public string RemoteAddress { get; set; }
         /// <summary>
         /// RemotePort and LocalPort both default to 3389, and LocalBootPort to 3387, whenever a
@@ -37,10 +56,22 @@
         /// </summary>
         public int SshPort { get; set; } = 22;
         public string GpuConfigPath { get; set; }
+        /// <summary>
+        /// Together with BackupRemotePort this forms RemoteRoute.Backup. The port starts at 0, so
+        /// the route is not listed until both are set.
+        /// </summary>
         public string BackupRemoteAddress { get; set; }
         public int BackupRemotePort { get; set; }
+        /// <summary>
+        /// Together with LeasedLinePort this forms RemoteRoute.LeasedLine. The port starts at 0, so
+        /// the route is not listed until both are set.
+        /// </summary>
         public string LeasedLineAddress { get; set; }
         public int LeasedLinePort { get; set; }
+        /// <summary>
+        /// Together with VpnPort this forms RemoteRoute.Vpn. The port starts at 0, so the route is
+        /// not listed until both are set.
+        /// </summary>
         public string VpnAddress { get; set; }
         public int VpnPort { get; set; }
         public bool Available { get; set; }
@@ -89,6 +120,10 @@
         public int Priority { get; set; }
         public bool IsMenuBootError { get; set; }
         public bool IsNVLinkSupport { get; set; }
+        /// <summary>
+        /// GetRemoteRoutes does not look at this flag: it reports the routes that are configured,
+        /// not the ones that currently answer.
+        /// </summary>
         public bool IsOnline { get; set; }
         public bool DeleteServerAfterShutdown { get; set; }
         public bool DisabledV25 { get; set; }
@@ -104,6 +139,49 @@
         public object Clone() => this.MemberwiseClone();
 
         /// <summary>
+        /// Lists the usable remote access routes in the order of RemoteRoute. The list is built
+        /// from the current values on each call and is empty when no route is configured.
+        /// </summary>
+        public IReadOnlyList<RemoteRoute> GetRemoteRoutes()
+        {
+            var routes = new List<RemoteRoute>();
+            foreach (RemoteRoute route in Enum.GetValues(typeof(RemoteRoute)))
+            {
+                if (GetRemoteEndpoint(route) != null)
+                    routes.Add(route);
+            }
+            return routes;
+        }
+
+        /// <summary>
+        /// Returns the address and port of one route, or null when its address is blank or its
+        /// port is not between 1 and 65535. No name lookup takes place.
+        /// </summary>
+        public DnsEndPoint GetRemoteEndpoint(RemoteRoute route)
+        {
+            switch (route)
+            {
+                case RemoteRoute.Primary:
+                    return ToEndpoint(RemoteAddress, RemotePort);
+                case RemoteRoute.Backup:
+                    return ToEndpoint(BackupRemoteAddress, BackupRemotePort);
+                case RemoteRoute.LeasedLine:
+                    return ToEndpoint(LeasedLineAddress, LeasedLinePort);
+                case RemoteRoute.Vpn:
+                    return ToEndpoint(VpnAddress, VpnPort);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(route));
+            }
+        }
+
+        private static DnsEndPoint ToEndpoint(string address, int port)
+        {
+            if (string.IsNullOrWhiteSpace(address) || port < 1 || port > IPEndPoint.MaxPort)
+                return null;
+            return new DnsEndPoint(address.Trim(), port);
+        }
+
+        /// <summary>
         /// Null members print as empty text: Id 5, Name "A", and a null IpAddress and MacAddress
         /// give "[5,A,,]".
         /// </summary>
